The paid-sales list pages its results wrongly near the end of the data. When the row count is an exact multiple of the page size, asking for the page just past the end, or any page beyond it, returns an empty grid instead of the last full page. And whenever the requested page is out of range, the response still reports that page number, not the page whose rows it actually sends, so the grid's pager disagrees with its contents. Requests for pages that exist should keep returning the same rows and page number as today.

Query receives a 1-based CurrentPage and a PageSize from browser script. It falls back to 20 when the size is below 1, converts the page to 0-based and floors it at 0. It then loads every matching row through SalesPaidSearch and slices the DataTable in memory. The slice start is computed in one expression: if CurrentPage * PageSize is strictly greater than the row count, the start snaps to DT.Rows.Count - DT.Rows.Count % PageSize. Otherwise it is CurrentPage * PageSize. The end is the start plus the page size, capped at the row count.

That snap formula only works when the last page is partial. With 45 rows and size 20, asking for page 5 gives index 4. Since 80 > 45, the start becomes 45 - 5 = 40 and the end is capped at 45, so five rows come back. With 40 rows, though, 40 % 20 is 0, so the snap start is 40 itself. Asking for page 5 (index 4, 80 > 40) gives start 40 and end 40, which is an empty grid. The strict comparison adds a second hole. Asking for page 3 of 40 rows gives index 2 and 40 > 40 is false, so the unsnapped start of 40 is used. The end is again 40 and the grid is empty. In both cases rows 20 to 39 exist and should be shown.

The second flaw is what Query reports. The XML-like reply carries a CurrentPage element, and it is appended from the CurrentPage variable, which the snap never touches. In the 45-row example the rows belong to page index 2, but the reply says 4. The grid script probably draws its pager from that element, so the pager highlights a page that does not match the rows on screen. For an empty result the same mismatch happens: zero rows, page 3 requested, start 0, reported page 2.

Both problems come from the same place. The code moves the start without moving the page. The fix is to clamp the page index first and derive the start from it, so there is only one source of truth. I want a small private static helper that takes the row count and page size, adjusts CurrentPage by ref, and hands back the begin and end indexes. Query then calls it right after loading the DataTable. The helper lives in this class and is not an AjaxMethod, so nothing new is exposed to script.

The clamp works like this. The page count is RowCount / PageSize, plus one when there is a remainder. An empty result still counts as one page, so page index 0 is always valid and the reply never reports a negative page. CurrentPage is capped at pageCount - 1 and floored at 0. Begin is CurrentPage * PageSize. End is RowCount when fewer than PageSize rows remain after Begin, and Begin + PageSize otherwise.

I write the arithmetic so that nothing can overflow int. PageSize comes straight from the client, so a value near int.MaxValue is possible. The usual ceiling trick (RowCount + PageSize - 1) / PageSize would overflow for such a size, so I use division plus a remainder test instead. The old code multiplied CurrentPage * PageSize before any bound. A large page index times a large size could wrap negative, pass the "not greater than count" test, and index the DataTable with a negative row. In the helper, the multiplication happens only after CurrentPage is clamped below pageCount. That makes Begin at most RowCount - 1, or 0 when there are no rows. The end test compares RowCount - Begin with PageSize instead of adding first, so it cannot wrap either.

I considered keeping the snap expression and just fixing the remainder case, for example by subtracting PageSize when the remainder is 0. That would patch the exact-multiple case but would still leave the strict > comparison letting a start equal to the count through. It would also still report the wrong CurrentPage. Patching each symptom inside one conditional expression is exactly what produced these gaps, so clamping the page once is clearer and fixes everything together.

I also considered adding a PageCount element to the reply so the script could stop asking for pages that do not exist. That changes the shape of the reply, and the script that unescapes and parses it depends on it. The fix stays inside the existing elements: Count, PageSize and CurrentPage keep their names and order. Only the CurrentPage value changes, and only when it was out of range.

Now the before and after on concrete inputs. With 40 rows, size 20 and page 3 requested, the present lines give begin 40, end 40, zero Item elements and CurrentPage 2. The new lines compute pageCount 2, clamp the index to 1, and give begin 20, end 40, twenty items and CurrentPage 1. With 45 rows, size 20 and page 5, the present lines return rows 40 to 44 but report CurrentPage 4. The new lines return the same five rows and report CurrentPage 2. With zero rows and page 3, both return no items, but the reply now says CurrentPage 0 instead of 2.

In-range requests are unchanged. For 45 rows, size 20 and page 2, the index is 1 and stays 1 after clamping. Begin is 20, end is 40, and the reply is exactly what it was. For the last partial page, index 2, begin is 40 and end is 45 in both versions. The PageSize fallback and the 1-based to 0-based conversion happen before the helper runs and are untouched. The row loop and everything it emits stay the same.

Two comments become false and need mending. The one above the PageSize normalization says only that the page is floored at 0; it should also say the page is later capped at the last page. The one above the slice describes the snap to the last partial page with the 45-row example. It should now describe the clamp and give an exact-multiple example, which is the case the old formula got wrong. I also note at the CurrentPage element that it carries the clamped index.

The reversal path is unrelated to paging. doCancel, its Modify check and its "Code|Summary" reply stay exactly as they are, so the existing checks that expect "1|没有冲销权限！" and a "1|" prefix still behave the same. The Action column's conditions on IsDayClosing, IsCheck, IsClosing and Status are also left as they are.

A test should pin down three things. First, an exact-multiple row count where the page just past the end, and one well beyond it, both return the last full page with the matching CurrentPage. Second, a partial last page where an out-of-range request returns those rows with the last page index. Third, an empty result that reports CurrentPage 0 and no items. A check with a huge PageSize and a large page number should confirm there is no exception and that all rows come back as page 0.

@@ -74,20 +74,23 @@
         {
             StringBuilder str = new StringBuilder();
             // PageSize below 1 falls back to 20. CurrentPage arrives 1-based, becomes 0-based and
-            // is floored at 0.
+            // is floored at 0; GetPageRange later caps it at the last existing page.
             PageSize = PageSize > 0 ? PageSize : 20;
             CurrentPage = CurrentPage - 1;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             LmglClass.Finance.Payment myPayment = new LmglClass.Finance.Payment();
             DataTable DT = myPayment.SalesPaidSearch(Condition, 0);
-            // A start past the end snaps to the last partial page. Example: 45 rows, size 20, page
-            // 5 becomes index 4, 80 > 45, so the start is 40 and the end is capped at 45.
-            int intBegin = CurrentPage * PageSize > DT.Rows.Count ? DT.Rows.Count - DT.Rows.Count % PageSize : CurrentPage * PageSize;
-            int intEnd = intBegin + PageSize > DT.Rows.Count ? DT.Rows.Count : intBegin + PageSize;
+            // A page past the end is clamped to the last page, and the start is taken from the
+            // clamped page. Example: 40 rows, size 20, page 3 becomes index 2, is clamped to 1, so
+            // the rows are 20..39 and the reported CurrentPage is 1.
+            int intBegin;
+            int intEnd;
+            GetPageRange(DT.Rows.Count, PageSize, ref CurrentPage, out intBegin, out intEnd);
             str.Append("<TABLE>");
             str.Append("<Count>" + DT.Rows.Count.ToString() + "</Count>");
             str.Append("<PageSize>" + PageSize.ToString()  + "</PageSize>");
+            // CurrentPage is the clamped 0-based index, so it always matches the rows sent below.
             str.Append("<CurrentPage>" + CurrentPage.ToString()  + "</CurrentPage>");
 
 
@@ -173,6 +176,32 @@
         }
 
         /// <summary>
+        /// 计算分页范围
+        /// </summary>
+        /// <param name="RowCount">总行数</param>
+        /// <param name="PageSize">每页行数，须大于0</param>
+        /// <param name="CurrentPage">0起始的页号，超出范围时被修正到最后一页或第0页</param>
+        /// <param name="Begin">起始行（含）</param>
+        /// <param name="End">结束行（不含）</param>
+        private static void GetPageRange(int RowCount, int PageSize, ref int CurrentPage, out int Begin, out int End)
+        {
+            // An empty result still counts as one page, so index 0 is always valid. The page count
+            // is built from division and remainder so a very large PageSize cannot overflow.
+            int PageCount = RowCount / PageSize + (RowCount % PageSize == 0 ? 0 : 1);
+            if (PageCount < 1)
+                PageCount = 1;
+            if (CurrentPage > PageCount - 1)
+                CurrentPage = PageCount - 1;
+            if (CurrentPage < 0)
+                CurrentPage = 0;
+
+            // CurrentPage is now below PageCount, so Begin stays under RowCount (or is 0) and the
+            // multiplication cannot wrap; End is capped without adding first.
+            Begin = CurrentPage * PageSize;
+            End = RowCount - Begin < PageSize ? RowCount : Begin + PageSize;
+        }
+
+        /// <summary>
         /// 执行单个业务信息
         /// </summary>
         /// <returns></returns>
